The lookup table is created with a data column next to the key fields, but the writer gives callers no way to fill it. Every row ends up with only its key values, and the data column stays NULL. A lookup that can confirm a key exists but cannot return anything for it is only half useful. Callers should be able to pass a data value along with a record's key values and have it stored in the same row. Existing calls that pass only the record must keep working and keep storing NULL as data.

The gap shows in how the SQL text is assembled. For key fields A and B, the column list for the table is "A,data,B", while the insert's column list is only "A,B" with "?,?" as values. So the table reserves a place for data, and the one statement that ever writes a row never mentions it. Since an insert that leaves a column out gives it its default, and the column is declared as the bare word data with no default, every row gets NULL there.

The public entry point has the same limit. WriteRecord takes a List<string> and nothing else, and its values belong to the key fields by position. A caller who tries to slip the data in as an extra list entry gets nowhere, because entries beyond the key field count are not bound. The need is therefore a second input that is clearly separate from the keys.

I want this to be an overload of WriteRecord with a string data argument after the record. The existing one-argument form stays and passes null on to the new one, so there is a single body for setup, binding, execution and error handling. An exception is still caught and wrapped once, in that body, so a caller of the short form gets the same ApplicationException text as now.

One alternative is to let the record list carry one more entry and treat the last as data. I reject that because it changes the meaning of lists that callers may already pass with surplus entries: what is silently ignored today would suddenly be stored. Another is to keep two insert statements, one with the data column and one without. That means two commands to prepare, fill and release for no gain, because binding NULL to data leaves the same row as not naming the column.

So there is one insert, and it always names data. I put the column and its placeholder at the end, giving "INSERT INTO {0} ({1},data) VALUES ({2},?)". The column order in an insert need not follow the table's order, so it does not matter that the table has data second. Placing it last keeps the key field part of the text exactly as it is built now, and the key placeholders keep their positions. The literal name data is right here because the table's column list uses the same literal.

The placeholders are unnamed, so the order in which parameters join the command decides what goes where. The data parameter therefore has to be added after the loop that adds the key parameters. I keep it in its own field, _dataParameter, rather than appending it to _fileWriteParameters. That list drives the binding of record values, and a longer list would make the binding take one entry too many from the record, or put an empty string into data when the record is short.

Take key fields A and B and the record ["x", "y"]. Today the row holds A = "x", B = "y" and data NULL, and there is no call that gives anything else. With the new lines, WriteRecord(["x", "y"]) gives that same row, while WriteRecord(["x", "y"], "42") gives A = "x", B = "y" and data = "42". With a surplus entry, as in ["x", "y", "z"], and no data argument, "z" is still ignored and data is still NULL.

The case that is easy to get wrong is a mix of both forms on one writer. The command and its parameters are reused for every row, so a value left in _dataParameter would leak into the next insert. If ["x", "y"] is written with "42" and then ["p", "q"] without data, the second row must have NULL. Setting the parameter on every write, to DBNull.Value when data is null, takes care of that. An empty string is not null, so it is stored as an empty string, and the two remain distinguishable to a reader of the table.

An empty list of key fields is not helped by this. The present insert text would then have empty brackets, which is not valid SQL, and the new text would start with a comma, which is not valid either. I leave that as it is. A few comments do need to follow the change: the file's opening description says there is a parameter per key field, the note on KeyFields says their count fixes how many values an insert takes, and the A and B example should say where data joins the insert.

A test should write three rows through one writer: one with data, one through the short form, and one with an empty string as data. After EndWriting it should read back "42", NULL and "" in that order, with the key values in their own columns. Using two or more key fields matters there, because a wrong parameter order would show up as data landing in a key column.

@@ -1,8 +1,9 @@
 /*
  * Writes string records into a freshly recreated SQLite lookup table inside one transaction. The
  * first WriteRecord deletes the database file, reopens it and creates the table from the key field
- * names. It then builds one reusable parameterised insert, with a parameter per key field, inside
- * an open transaction. Each record fills those parameters and runs the insert. EndWriting commits
+ * names and a data column. It then builds one reusable parameterised insert, with a parameter per
+ * key field and a last one for the data column, inside an open transaction. Each record fills those
+ * parameters, with NULL as data when the caller gives none, and runs the insert. EndWriting commits
  * the transaction, and Finish releases the command, transaction and connection.
  */
 namespace SydaVan.LL.SQLite
@@ -37,10 +38,15 @@
 
     private string _Database;
     /// <summary>
-    /// Column names in the order record values are bound; their count fixes how many values each
-    /// insert takes.
+    /// Column names in the order record values are bound; their count fixes how many record values
+    /// each insert takes. The data value is bound after them.
     /// </summary>
     private List<string> KeyFields;
+    /// <summary>
+    /// Bound to the data column. Kept apart from the key field parameters, because those are filled
+    /// from the record by position.
+    /// </summary>
+    private SQLiteParameter _dataParameter;
 
 
     private SQLiteConnection connection;
@@ -65,7 +71,23 @@
       KeyFields = fields;
     }
 
+    /// <summary>
+    /// Writes the key values of one record and leaves its data column NULL.
+    /// </summary>
     public void WriteRecord(List<string> record)
+    {
+      WriteRecord(record, null);
+    }
+
+    /// <summary>
+    /// Writes the key values of one record together with the data to be found under them. Calls
+    /// with and without data can be mixed on one writer.
+    /// </summary>
+    /// <param name="record">Key values, in the order of the key fields.</param>
+    /// <param name="data">
+    /// Value for the data column. Null is stored as NULL, an empty string as an empty string.
+    /// </param>
+    public void WriteRecord(List<string> record, string data)
     {
       try
       {
@@ -94,6 +116,17 @@
             this._fileWriteParameters[i].Value = "";
           }
         }
+
+        // Set on every write, because the parameter is reused: a record without data must not
+        // repeat the data of the record before it.
+        if (data == null)
+        {
+          _dataParameter.Value = DBNull.Value;
+        }
+        else
+        {
+          _dataParameter.Value = data;
+        }
         fileWriteCommand.ExecuteNonQuery();
       }
       catch (Exception ex)
@@ -125,7 +158,8 @@
       if (fieldCount > 0)
       {
         // With fields A and B, columns become "A,data,B" while inserts become "A,B" with values
-        // "?,?", each name formatted by ObjectDumper.FormatSQlite.
+        // "?,?", each name formatted by ObjectDumper.FormatSQlite. The insert text below adds data
+        // and its placeholder after these.
         columns = ObjectDumper.FormatSQlite(KeyFields[0]) + ",data";
         inserts = ObjectDumper.FormatSQlite(KeyFields[0]);
         values = "?";
@@ -138,7 +172,8 @@
         }
       }
 
-      _insertKeyValue = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", LookUpTableName, inserts, values);
+      // data comes last, so the key fields keep the first placeholders.
+      _insertKeyValue = string.Format("INSERT INTO {0} ({1},data) VALUES ({2},?)", LookUpTableName, inserts, values);
 
       // The table is created in its own short, committed transaction before the long write
       // transaction opens.
@@ -182,6 +217,10 @@
       {
         fileWriteCommand.Parameters.Add(p);
       }
+
+      // Added after the key field parameters, to match the last placeholder of the insert.
+      _dataParameter = new SQLiteParameter();
+      fileWriteCommand.Parameters.Add(_dataParameter);
     }
 
 
